The code that calls the native library in PropertyMetaReadOnlyCollection is hard to read. Each native call is spread over separate local declarations, an assignment and a check, with long fully qualified type names and raw export names. The comments on the native declarations repeat themselves and wrongly say that the return value is true on success, although it is an error value. Make these calls short and readable, and describe the calling convention correctly. The public members, the native functions they reach, the results and the exceptions must stay as they are.

Four members of this class talk to the native library: the public constructor, Count, GetItem and ToString. They all use the same pattern. Each one declares _error and _result without values, assigns _error from an InteropSupport call that fills _result through an out parameter, calls ThrowIfError on _error, and only then uses _result. The pattern is correct, but it takes five statements to express one call and one use of its result.

The cause is an older C# style in which an out argument had to be declared before the call. Neither local needs that treatment here. _error is written once and read once, on the next statement, and _result has no meaning until the call has returned. An inline out declaration puts the type of the result at the place where the result is produced, and ThrowIfError can be called directly on the returned InstanceData.

The names add to the noise. The InteropSupport methods are named after the native exports, so Count has to call MivaNix_Meta_PropertyMetaReadOnlyCollection_Get_Count, and the item call carries a suffix that encodes parameter types. Those names matter to the native library, but they tell a reader of Count or GetItem very little. DllImport has an EntryPoint property for exactly this situation: the export name goes into the attribute, and the C# method gets a name that fits the calling code. I use Construct, GetCount, GetItem and GetText.

I choose GetText over ToString for the last one because every class already inherits a parameterless ToString from object. An overload with the same name and a quite different contract would compile, but it would invite a second look every time. GetItem has no such problem: it lives in the nested class and is always called through InteropSupport, so it cannot be confused with the public GetItem of the collection.

The type names can also shrink without any new alias. The Rbbt alias is already in use in this class, so Rbbt.Interop.InstanceData and Rbbt.Interop.Conversion mean the same types as the fully qualified forms in these calls. IntPtr comes from System, and int is the same type as System.Int32. The only new import is System.Runtime.InteropServices, which lets the attribute be written as DllImport.

The comments in InteropSupport need more than a rename. All four declarations document their return value as "True if the operation completed successfully", but the declared return type is InstanceData, and the callers treat it as an error to be checked. A reader who trusts that comment would expect a bool and the opposite meaning. The remaining text mostly repeats itself: the instance parameter is described with the same words three times, and two of the summaries only repeat a native export name that stands a few lines below them, as does the one for the count.

I therefore state the convention once, in the summary of InteropSupport: what instance is, that the last parameter receives the result, and that the return value is the error to check before the result is used. Each declaration then keeps only a summary of what it gets. Mending the returns text four times would also be correct, but it would keep four copies of one rule. These declarations sit in a private nested class, so shortening their comments takes nothing away from the documentation of the public API.

I also consider a layer of small methods inside InteropSupport that call the native functions, run the check and return plain values. That would make the members shorter still, but it would give every native function two declarations, and each of those small methods would have only one direct caller. With inline out variables the members are already two statements long apart from the disposed check, so the additional layer does not pay for itself. A shared helper that takes a delegate is worse, because out parameters fit badly into delegates and the check would move away from the call it belongs to.

The order of operations must not move. In the constructor, the error check has to come before the InteropHandle is created, because a failed construction must not leave an object that wraps an invalid result. With the chained call, ThrowIfError still runs to completion before the next statement, so _interopHandle is assigned only after a successful check. I keep the comment that explains this, since it is the one thing a later reader could get wrong. In Count, GetItem and ToString the disposed check still stands before the native call.

Take a collection with three items. Today Count gets an error value that signals no failure, _result becomes 3, ThrowIfError returns and the getter returns 3. With the new lines, GetCount fills result with 3, ThrowIfError returns on the same kind of value, and the getter returns 3 again. The evaluation is the same; only the intermediate local for the error is gone.

For a failing call, take GetItem(7) on the same collection. The index goes to the native side without a managed bounds check, and the native side should report a failure. At present _error carries that failure and _error.ThrowIfError() throws before GetObject sees _result. Afterwards ThrowIfError is called on the same returned InstanceData, so the same exception leaves the method and GetObject is again not reached. I do not add a bounds check in managed code, because that would change the exception which callers get.

The riskiest part is the EntryPoint strings. The compiler does not check them, and a typing error would only show up as an EntryPointNotFoundException on the first call. The risk is no greater than it is with a misspelled extern method name today, but moving the names is the moment when a mistake can slip in. Each string therefore has to match the present method name character for character, including the trailing underscore in the Construct_, Item_0_int32_tconst_ and ToString_ names and its absence in Get_Count. I leave calling convention, character set and parameter types at what they are, so the marshalling does not change. The library name stands in one constant, since all four attributes share it.

InteropSupport also becomes a static class. It holds nothing but static extern methods, nobody has a reason to create an instance, and the modifier makes that explicit. Because the class is private, the renamed methods cannot be used from outside the collection. TypeMeta.GetProperties gets its collection through Conversion.GetObject and works with the public type, whose constructors and members keep their signatures, so it needs no change.

A test should reach every entry point at least once, because that is the only way to verify the strings. It can construct a collection with the public constructor, read Count, and call ToString on it, then take a populated collection from TypeMeta.GetProperties and read an item with GetItem(0). A further case should call GetItem with an index equal to Count and pin down that an exception is thrown, of the same type as before the change. These tests need the native library to be present, so they probably belong with the integration tests.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace MivaNix.Meta
 {
@@ -38,14 +39,11 @@
         /// </summary>
         public PropertyMetaReadOnlyCollection()
         {
-            // Call the interop method
-            Cognex.Rbbt.Interop.InstanceData _error;
-            Cognex.Rbbt.Interop.InstanceData _result;
-            _error = InteropSupport.MivaNix_Meta_PropertyMetaReadOnlyCollection_Construct_(out _result);
-            // The error value has to be checked before the handle is wrapped. Otherwise a failed
-            // construction would leave an object holding an invalid result.
-            _error.ThrowIfError();
-            _interopHandle = new Cognex.Rbbt.Interop.InteropHandle(_result);
+            // Call the interop method. The error value has to be checked before the handle is
+            // wrapped. Otherwise a failed construction would leave an object holding an invalid
+            // result.
+            InteropSupport.Construct(out Rbbt.Interop.InstanceData result).ThrowIfError();
+            _interopHandle = new Rbbt.Interop.InteropHandle(result);
         }
 
         //
@@ -74,11 +72,8 @@
                 if (_interopHandle == null) throw new System.ObjectDisposedException("Handle");
 
                 // Call the interop method
-                Cognex.Rbbt.Interop.InstanceData _error;
-                System.Int32 _result;
-                _error = InteropSupport.MivaNix_Meta_PropertyMetaReadOnlyCollection_Get_Count(Cognex.Rbbt.Interop.Conversion.ToHandle(this), out _result);
-                _error.ThrowIfError();
-                return _result;
+                InteropSupport.GetCount(Rbbt.Interop.Conversion.ToHandle(this), out int result).ThrowIfError();
+                return result;
             }
         }
         #endregion
@@ -103,16 +98,13 @@
             if (_interopHandle == null) throw new System.ObjectDisposedException("Handle");
 
             // Call the interop method
-            Cognex.Rbbt.Interop.InstanceData _error;
-            Cognex.Rbbt.Interop.InstanceData _result;
             // The native side is given this instance's handle together with the caller's index,
             // which is passed through without any managed bounds check.
-            _error = InteropSupport.MivaNix_Meta_PropertyMetaReadOnlyCollection_Item_0_int32_tconst_(Cognex.Rbbt.Interop.Conversion.ToHandle(this), index, out _result);
-            _error.ThrowIfError();
+            InteropSupport.GetItem(Rbbt.Interop.Conversion.ToHandle(this), index, out Rbbt.Interop.InstanceData result).ThrowIfError();
             // The native call returns a handle, and the conversion layer turns it into a managed
             // PropertyMeta. Index range checking is left to the native side, which reports failure
             // through the returned error value.
-            return Cognex.Rbbt.Interop.Conversion.GetObject<PropertyMeta>(_result);
+            return Rbbt.Interop.Conversion.GetObject<PropertyMeta>(result);
         }
 
         /// <summary>
@@ -127,13 +119,10 @@
             if (_interopHandle == null) throw new System.ObjectDisposedException("Handle");
 
             // Call the interop method
-            Cognex.Rbbt.Interop.InstanceData _error;
-            System.IntPtr _result;
-            _error = InteropSupport.MivaNix_Meta_PropertyMetaReadOnlyCollection_ToString_(Cognex.Rbbt.Interop.Conversion.ToHandle(this), out _result);
-            _error.ThrowIfError();
+            InteropSupport.GetText(Rbbt.Interop.Conversion.ToHandle(this), out IntPtr result).ThrowIfError();
             // The native layer returns a pointer, and the conversion layer reads the text from it
             // into a managed string.
-            return Cognex.Rbbt.Interop.Conversion.GetString(_result);
+            return Rbbt.Interop.Conversion.GetString(result);
         }
         #endregion
 
@@ -296,74 +285,41 @@
         #region InteropSupport
 
         /// <summary>
-        /// Private interop support class.
-        /// </summary>
-        private class InteropSupport
-        {
-            /// <summary>
-            /// Constructs a new instance of the PropertyMetaReadOnlyCollection class.
-            /// </summary>
-            ///
-            /// <param name="_OutResult_">
-            /// The new object handle.
-            /// </param>
-            ///
-            /// <returns>
-            /// True if the operation completed successfully.
-            /// </returns>
-            [System.Runtime.InteropServices.DllImportAttribute("MivaNix.Core.ffi.dll")]
-            public extern static Cognex.Rbbt.Interop.InstanceData MivaNix_Meta_PropertyMetaReadOnlyCollection_Construct_(out Cognex.Rbbt.Interop.InstanceData _OutResult_);
-            /// <summary>
-            /// MivaNix_Meta_PropertyMetaReadOnlyCollection_Get_Count.
-            /// </summary>
-            ///
-            /// <param name="instance">
-            /// The object instance.
-            /// </param>
-            /// <param name="_OutResult_">
-            /// The number of PropertyMetaInfo in this collection.
-            /// </param>
-            ///
-            /// <returns>
-            /// True if the operation completed successfully.
-            /// </returns>
-            [System.Runtime.InteropServices.DllImportAttribute("MivaNix.Core.ffi.dll")]
-            public extern static Cognex.Rbbt.Interop.InstanceData MivaNix_Meta_PropertyMetaReadOnlyCollection_Get_Count(System.IntPtr instance, out System.Int32 _OutResult_);
-            /// <summary>
-            /// MivaNix_Meta_PropertyMetaReadOnlyCollection_Item_0_int32_tconst_.
-            /// </summary>
-            ///
-            /// <param name="instance">
-            /// The object instance.
-            /// </param>
-            /// <param name="index">
-            /// The position in this collection of the desired PropertyMetaInfo.
-            /// </param>
-            /// <param name="_OutResult_">
-            /// The PropertyMetaInfo at position index in this collection.
-            /// </param>
-            ///
-            /// <returns>
-            /// True if the operation completed successfully.
-            /// </returns>
-            [System.Runtime.InteropServices.DllImportAttribute("MivaNix.Core.ffi.dll")]
-            public extern static Cognex.Rbbt.Interop.InstanceData MivaNix_Meta_PropertyMetaReadOnlyCollection_Item_0_int32_tconst_(System.IntPtr instance, int index, out Cognex.Rbbt.Interop.InstanceData _OutResult_);
-            /// <summary>
-            /// MivaNix_Meta_PropertyMetaReadOnlyCollection_ToString_.
-            /// </summary>
-            ///
-            /// <param name="instance">
-            /// The object instance.
-            /// </param>
-            /// <param name="_OutResult_">
-            /// Returns a string that represents the current object.
-            /// </param>
-            ///
-            /// <returns>
-            /// True if the operation completed successfully.
-            /// </returns>
-            [System.Runtime.InteropServices.DllImportAttribute("MivaNix.Core.ffi.dll")]
-            public extern static Cognex.Rbbt.Interop.InstanceData MivaNix_Meta_PropertyMetaReadOnlyCollection_ToString_(System.IntPtr instance, out System.IntPtr _OutResult_);
+        /// Declares the native entry points behind this class. They share one convention: the
+        /// instance parameter, where there is one, is the handle of the collection, the last
+        /// parameter receives the result, and the return value is the error, which has to be
+        /// checked with ThrowIfError before the result is used.
+        /// </summary>
+        private static class InteropSupport
+        {
+            /// <summary>
+            /// The native library that exports the entry points.
+            /// </summary>
+            private const string LibraryName = "MivaNix.Core.ffi.dll";
+
+            /// <summary>
+            /// Constructs a new native collection and gets its handle.
+            /// </summary>
+            [DllImport(LibraryName, EntryPoint = "MivaNix_Meta_PropertyMetaReadOnlyCollection_Construct_")]
+            public static extern Rbbt.Interop.InstanceData Construct(out Rbbt.Interop.InstanceData result);
+
+            /// <summary>
+            /// Gets the number of PropertyMetaInfo in the collection.
+            /// </summary>
+            [DllImport(LibraryName, EntryPoint = "MivaNix_Meta_PropertyMetaReadOnlyCollection_Get_Count")]
+            public static extern Rbbt.Interop.InstanceData GetCount(IntPtr instance, out int result);
+
+            /// <summary>
+            /// Gets the PropertyMetaInfo at position index in the collection.
+            /// </summary>
+            [DllImport(LibraryName, EntryPoint = "MivaNix_Meta_PropertyMetaReadOnlyCollection_Item_0_int32_tconst_")]
+            public static extern Rbbt.Interop.InstanceData GetItem(IntPtr instance, int index, out Rbbt.Interop.InstanceData result);
+
+            /// <summary>
+            /// Gets a pointer to the string that represents the collection.
+            /// </summary>
+            [DllImport(LibraryName, EntryPoint = "MivaNix_Meta_PropertyMetaReadOnlyCollection_ToString_")]
+            public static extern Rbbt.Interop.InstanceData GetText(IntPtr instance, out IntPtr result);
         }
         #endregion
 
